The viewer tests only cover the path where the user picks a file in the open dialog and accepts it. Nothing checks what happens when the user backs out of the dialog. Backing out should load nothing. It should also not break the dialog for the next attempt. Without a test, a change to the dialog handling could send a load with no file, or swallow later requests, and the suite would still pass.

The open-dialog test posts "openFileDialog" after arming OnNextDialog with a handler. That handler types the model path into the active control and presses the accept button. It then pumps messages with Application.DoEvents and asserts that exactly one load ending in 'chosen.glb' was sent. So the suite knows that accepting the dialog loads the chosen file. It says nothing about the dialog closing without a choice, which is the most common way a user leaves it. If the form ever treated any dialog result as success, it would send a loadModelFileUrl with an empty or stale name. If it kept some state that blocked the next request, nothing would catch either.

I want a separate test rather than extending the existing one. Most tests in the class exercise one way a model reaches the view, and xUnit gives each instance a fresh _dir. A separate test keeps the accept case readable. It also lets the new case start from a clean page where Loads(page) is known to be empty. To dismiss the dialog I call dialog.Close(), because the drop test already uses that to shut the unsupported-format message box through OnNextDialog. Closing a modal form without setting a result should give a cancel result. So this stands for the user closing the window, with no need for another helper. I could instead press a cancel button on the dialog. But that would rely on a member the file doesn't use yet, and Close is already proven to work with OnNextDialog here.

The test writes chosen.glb into _dir first, so a model is available and a wrong load would have something to pick up. It posts "ready" so loads are allowed, closes the first dialog, pumps messages and asserts that Loads(page) is empty. It then arms a second dialog the same way the accept test does, posts "openFileDialog" again, pumps, and asserts that the single load ends in 'chosen.glb'. That second half pins down that a cancelled dialog leaves the form able to open another one. The Single call also shows the cancel added nothing earlier to the list. Under the current lines a cancel is simply untested. Under the new lines a cancel must produce zero loads, and the following accept must produce exactly one.

I leave the window title alone here. Asserting the untouched title would mean repeating the branded string from the first test. That adds nothing the load count does not already cover.

The header comment says each test posts "ready" where it expects a model load and then tries one way a model reaches the view. The new test posts "ready" and first expects no load at all. I extend that sentence to mention that the open dialog is also tried being dismissed, so the summary stays true.

@@ -3,7 +3,8 @@
  * view so a test can post messages as the page would, request asset URLs and read back the scripts
  * the form ran. Each test builds a form, posts "ready" where it expects a model load, then tries
  * one way a model reaches the view: the command line, the open dialog, a drop, or folder
- * navigation. Models are written into the folder held in _dir, and the last test changes PATH to
+ * navigation. The open dialog is also dismissed once to check that backing out loads nothing.
+ * Models are written into the folder held in _dir, and the last test changes PATH to
  * catch URLs opened outside the window.
  */
 using System;
@@ -114,6 +115,30 @@
     }
 
     [Fact]
+    public void LoadsNothingWhenTheOpenDialogIsDismissedAndOpensAgainAfterwards()
+    {
+        string model = WriteModel(Path.Combine(_dir, "chosen.glb"), Pyramid, PyramidIndices);
+        using var form = new MainForm();
+        var page = Page(form);
+        page.Post("ready");
+        // Closing the dialog without accepting is how a user backs out. No load may follow.
+        OnNextDialog(dialog => dialog.Close());
+        page.Post("openFileDialog");
+        Application.DoEvents();
+        Assert.Empty(Loads(page));
+
+        // A dismissed dialog must not stop the next one from opening and loading the choice.
+        OnNextDialog(dialog =>
+        {
+            dialog.ActiveControl.Text = model;
+            dialog.AcceptButton.PerformClick();
+        });
+        page.Post("openFileDialog");
+        Application.DoEvents();
+        Assert.EndsWith("'chosen.glb');", Loads(page).Single());
+    }
+
+    [Fact]
     public void LoadsADroppedModelAndRefusesOtherFiles()
     {
         string model = WriteModel(Path.Combine(_dir, "dropped.glb"), Pyramid, PyramidIndices), text = Path.Combine(_dir, "readme.txt");
